The hotkey conversion helpers only understand Alt, Control and Shift. A combination that uses the Windows key cannot be expressed: there is no way to ask for that bit when a key is split into its mask. When a mask that has it is joined back into a key, the bit disappears silently, so Windows+PrintScreen comes back as plain PrintScreen.

Let callers state that the Windows key belongs to a combination, using mask value 8, and learn whether it was present when converting back. Existing calls must keep returning exactly what they return today.

The modifier mask these helpers build has three bits: 1 for Alt, 2 for Control and 4 for Shift. GetMOD tests the modifier part of a Keys value and sets those bits, and GetKey tests the same bits and rebuilds the modifiers. The numbers match the ones Windows itself uses for hotkey registration, where the next value, 8, means the Windows key. Neither direction here knows about 8.

The two directions fail differently. Going to native form, the caller simply has no way to ask for the Windows key, because the only input is a Keys value. Coming back is worse: GetKey checks 1, 2 and 4 and then returns the modifiers joined with vk, so an 8 in the mask is dropped without a trace. The caller receives a valid-looking key that stands for a different combination.

The cause is the Keys enum. It has modifier flags for Shift, Control and Alt only. LWin and RWin exist in it, but they are ordinary key codes, and a Keys value has room for one key code at a time. So the Windows key cannot sit beside F11 in the same value, and no amount of extra testing inside GetMOD would find it there. The state has to travel next to the Keys value, not inside it.

That rules out the tempting shortcut of inventing a private high bit in Keys to stand for the Windows key. Such a value would leak into any code that compares or displays keys, and Keys has no name for it. A separate bool is plainer. I therefore add an overload of GetMOD that takes the key and a win argument, and an overload of GetKey that hands the state back through an out parameter.

Changing the existing one-argument GetMOD or two-argument GetKey is not an option, since whoever calls them must get the same results. I also decide against making GetKey throw when it meets bit 8: code that ignores the bit today would start failing. The present forms keep their signatures and their tests, and the overloads delegate to them, so Alt, Control and Shift are handled in one place only. The extra bit goes through SetFlag and IsFlagged, which already exist for this sort of work and which the options classes already use on their own flags.

Take Control+Shift+F11. The key code is 122, and GetMOD gives 2 | 4, which is 6. That stays so. With win passed as true, the new overload gives 14, and with win false it gives 6 again. In the other direction, GetKey(122, 14) returns Control+Shift+F11 today with no hint that 8 was in the mask. The new overload returns that same key and sets win to true, so splitting and joining finally agree.

PrintScreen, key code 44, shows the loss more sharply because it has no other modifier. Today GetKey(44, 8) and GetKey(44, 0) both return plain PrintScreen, so two distinct combinations collapse into one. With the new overload the returned key is still PrintScreen in both cases, but win is true for the first and false for the second. Passing Keys.PrintScreen with win true to the new GetMOD gives 8, which feeds straight back into that first call.

One edge case deserves a comment in the code: a key that is itself LWin or RWin. GetVK keeps the low sixteen bits, so such a key still yields its own key code, and GetMOD reports no modifier for it. I leave that alone. Pressing the Windows key as the main key and holding it as a modifier are different things, and setting bit 8 from the key code would change what existing callers get. Bits above 8 in a mask are ignored by both forms of GetKey, as they are now.

With a fourth value in play, bare literals spread over two methods become easy to get out of step, so I name the four bits as private constants at the top of the class and use them in both directions. The values are unchanged. The comment at the head of the file describes a 1/2/4 mask, which would no longer be the whole story, so it needs to mention 8 and why the Windows key state travels separately. The new bool parameters carry the same U1 marshalling attribute that SetFlag puts on its own.

A test should pin the old forms first: all eight combinations of Alt, Control and Shift give masks 0 to 7 and return unchanged through GetKey, and GetKey(44, 8) still gives plain PrintScreen. Then it should run the same eight with win true and false through the new pair, expecting masks 8 to 15 and 0 to 7 and both the key and the bool back intact. Whether the native capture code honours bit 8 in its hotkey fields still has to be checked before any option class starts sending it; these helpers only make the combination expressible.

@@ -1,7 +1,8 @@
 /*
- * Shared helpers for bit flags, for splitting Keys into a virtual key code and a 1/2/4
- * Alt/Control/Shift mask and joining them again, and for converting between Cursor objects and
- * native cursor handles, with null mapping to null in both directions.
+ * Shared helpers for bit flags, for splitting Keys into a virtual key code and a 1/2/4/8
+ * Alt/Control/Shift/Windows mask and joining them again, and for converting between Cursor
+ * objects and native cursor handles, with null mapping to null in both directions.
+ * Keys has no modifier flag for the Windows key, so its state is passed beside the Keys value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
 {
    internal static class Tools
    {
+      // Bits of the native hotkey modifier mask.
+      private const uint ModAlt = 1;
+      private const uint ModControl = 2;
+      private const uint ModShift = 4;
+      private const uint ModWin = 8;
+
       /// <summary>
       /// Sets or clears every bit of value: flags 3, value 2, set false gives 1.
       /// </summary>
@@ -37,31 +44,51 @@
          return (int)key & 0xFFFF;
       } // Tools.GetVK
 
+      /// <summary>
+      /// Builds the modifier mask of key and adds the Windows key bit when win is true:
+      /// Control+Shift+F11 gives 6, or 14 with win.
+      /// </summary>
+      static public uint GetMOD(Keys key, [MarshalAs(UnmanagedType.U1)] bool win)
+      {
+         // Keys.LWin and Keys.RWin are key codes, not modifiers, so they never set the bit here.
+         return SetFlag(GetMOD(key), ModWin, win);
+      } // Tools.GetMOD
+
       static public uint GetMOD(Keys key)
       {
          uint retval;
          Keys modifier = key & Keys.Modifiers;
          retval = 0;
          if ((modifier & Keys.Alt) == Keys.Alt)
-            retval = 1;
+            retval = ModAlt;
          if ((modifier & Keys.Control) == Keys.Control)
-            retval = retval | 2;
+            retval = retval | ModControl;
          if ((modifier & Keys.Shift) == Keys.Shift)
-            retval = retval | 4;
+            retval = retval | ModShift;
          return retval;
       } // Tools.GetMOD
 
       static public Keys GetKey(int vk, uint mod)
       {
          Keys modifier = Keys.None;
-         if ((mod & 1) == 1)
+         if ((mod & ModAlt) == ModAlt)
             modifier = Keys.Alt;
-         if ((mod & 2) == 2)
+         if ((mod & ModControl) == ModControl)
             modifier = modifier | Keys.Control;
-         if ((mod & 4) == 4)
+         if ((mod & ModShift) == ModShift)
             modifier = modifier | Keys.Shift;
 
          return modifier | (Keys)vk;
+      } // Tools.GetKey
+
+      /// <summary>
+      /// Joins vk and mod into a Keys value and reports the Windows key bit through win, since
+      /// the returned Keys value cannot hold it.
+      /// </summary>
+      static public Keys GetKey(int vk, uint mod, [MarshalAs(UnmanagedType.U1)] out bool win)
+      {
+         win = IsFlagged(mod, ModWin);
+         return GetKey(vk, mod);
       } // Tools.GetKey
 
       static public unsafe Cursor ConvertCursor(HICON__ *value)
